Dropping drawings from the shell onto the personal file list only half works. When several files are dragged in together, only the first is added and the rest vanish without a word. The cursor also promises a drop while the tree sits on a project, professional, plain folder or share-area node, where the drop is then ignored. All dropped files should be added to the selected progress folder. The cursor should refuse folders that cannot take files. One bad file must not stop the others, and the user should be told which files failed and why.

The drop handler for the personal list takes the shell's file array, reads element zero and forgets the rest. It then looks at the selected tree node and, if the node type is acceptable, passes that single path to AddDwgFile. Nothing tells the user that other files were in the drag. Somebody who selects five drawings and drops them gets one drawing and has to notice the gap alone.

The second weakness sits in the drag-enter handler. It asks one question, whether the data is a shell file drop, and answers with Link or None. The node type is only examined later, in the drop handler, where Project, Professional, Folder and ShareArea all return at once. So the cursor says yes over a share area and the release does nothing. The rule exists, but it is consulted too late to help anyone.

The third is the empty catch around the drop. With one file, a thrown error means that the file does not appear, which is poor but at least noticeable. With many files the same catch becomes a real trap: an error on the second file would end a loop and the remaining ones would be lost silently. Taking all files therefore cannot be done well without also deciding what happens when one of them fails.

I want the acceptance rule in one place that both handlers ask. CanReceiveDrop takes the tree node and answers whether it may receive files, with the same four refused node types and the same default of acceptance. Copying the switch into the drag-enter handler would be shorter today, but the two copies could drift apart, and then the cursor would lie again in a new way.

A node whose Tag is not a ProjectFolderDTO needs care. At present the cast in the drop handler throws for a Tag of another type, a null Tag throws on reading NodeType, and the catch hides both, so the outcome is that nothing is added. In CanReceiveDrop I use an as-cast and return false when it yields null. The outcome of the drop is the same, and the drag-enter handler gets a clean refusal instead of an exception. A missing selection is treated likewise.

The drop handler still asks CanReceiveDrop even though a drag that was refused on entry should normally never arrive as a drop. The check costs nothing, and the handler stays correct if the event is raised some other way, for instance by a test that calls it without the enter step. It also means the drop handler does not depend on the cursor logic for its safety.

For the files themselves I loop over the array and call AddDwgFile once per path, with the same list and the same target node. The alternative is to send a multi-file drop to the folder import that the tree menu offers, but that command takes only the node, so it probably asks the user to choose files again, which defeats the drag. AddDwgFile is already the right unit of work for one path, so repeating it is the smallest step that gives the wanted result.

The target node is read once, before the loop, and passed down. If adding a file takes time or lets the window process other input, the selection in the tree could conceivably move halfway through. Reading SelectedNode per file would then scatter one drop over two folders. With the node fixed at the start, the whole drop goes where the user aimed it.

Each call gets its own try block. A thrown error is turned into the file name plus the exception message and collected, and the loop goes on. After the last file a single message box gives the number dropped, the number failed and the reasons. One box per failure would be tiresome for a large drop. The listing stops at ten entries and then gives the count of the others, because a message box has no scroll bar and a very long one can push its button off the screen.

Consider three paths, A.dwg, B.dwg and C.dwg, dropped on a progress folder, where B.dwg throws with the message 文件被占用. Under the present lines only A.dwg goes to AddDwgFile, and neither B.dwg nor C.dwg is ever tried. Under the new lines all three are tried, A.dwg and C.dwg go through, and the box opens with 共拖入 3 个文件，其中 1 个添加失败： followed by a line reading B.dwg：文件被占用.

Now take the same three files dragged while a ShareArea node is selected. At present the effect is Link, the user releases, and the switch returns without doing anything. With the new condition CanReceiveDrop is false, the effect is None, and the shell shows the refusal before the release. For a single good file on a progress folder nothing changes: Link on entry, one AddDwgFile call, no box. A single file that throws does behave differently, because its error is now shown instead of swallowed, and that is intended.

A few limits remain. A dropped directory still travels to AddDwgFile as a plain path, just as a first element that is a directory does now; expanding it into drawings is a separate wish. If AddDwgFile signals some refusals by its own message or a return value rather than by throwing, those will not reach the collected list, since the result is ignored today and stays ignored. Whether it shows a box of its own per file still has to be checked, as that would be noticeable with many files.

The outer catch in the drop handler stays as it is. It now covers only the odd cases around the loop, such as data that is not an array, and these keep ending in silence. An empty array used to throw on element zero and be swallowed; now the loop simply runs zero times and no box appears, so the user sees the same thing. The summary comments at the top and in the handlers speak of one file and need to speak of all of them.

A test should pin down four things. A drop of three files on a progress folder reaches the list as three additions in the order given. A failure in the middle leaves the files after it intact and produces exactly one box naming that file. Entry over each of the four refused node types, and with no node selected, gives None for file data, while a progress folder gives Link. And eleven failures produce ten names and a closing line that counts one more.

@@ -1,7 +1,8 @@
 /*
  * Wires up the project explorer's list and tree events. Selection changes in the bottom file lists
- * drive the preview image and reference view, and a file dropped on the personal list goes to the
- * selected progress folder. Double-clicks open share files, audit drawings and print-list entries.
+ * drive the preview image and reference view, and all files dropped on the personal list go to the
+ * selected progress folder, with one summary of those that failed. Double-clicks open share files,
+ * audit drawings and print-list entries.
  * The tree and design-list context menus start fetch, submit, folder, refresh, web page, catalog,
  * material table and download commands. Every handler reads the shared static m_prjExplorer, and
  * most act on PrjDesignTree.SelectedNode, whose Tag holds a ProjectFolderDTO. The actual work is
@@ -91,9 +92,10 @@
         {
             try
             {
-                // Only a shell file drop is accepted; any other data format gets
-                // DragDropEffects.None, so the drop is refused.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                // Only a shell file drop is accepted, and only while the selected tree node can
+                // receive files; anything else gets DragDropEffects.None, so the cursor already
+                // shows that the drop is refused.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) && CanReceiveDrop(m_prjExplorer.PrjDesignTree.SelectedNode))
                     e.Effect = DragDropEffects.Link;//当拖动数据进入控件时发生,Link用来指示目标控件可以链接拖放数据。
                 else
                     e.Effect = DragDropEffects.None;
@@ -102,37 +104,87 @@
         }
 
         /// <summary>
-        /// 底部个人文件列表拖放处理
+        /// 判断树节点是否可以接收拖入的文件
+        /// </summary>
+        private static bool CanReceiveDrop(TreeNode tn)
+        {
+            if (tn == null) return false;
+            // A node without a ProjectFolderDTO has no folder to put files in.
+            ProjectFolderDTO folder = tn.Tag as ProjectFolderDTO;
+            if (folder == null) return false;
+            // Project, professional, plain folder and share-area nodes take no files; any other
+            // node type does.
+            switch (folder.NodeType)
+            {
+                case NodeTypes.Project: //选择项目根节点
+                case NodeTypes.Professional://选择专业节点
+                case NodeTypes.Folder://选择文件夹
+                case NodeTypes.ShareArea://选择共享区
+                    return false;
+                default://选择实际进度目录
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 底部个人文件列表拖放处理，支持一次拖入多个文件
         /// </summary>
         private static void PersonFileList_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // Only the first file is used even when several are dragged in.
+                // All dragged files are used, in the order in which the shell hands them over.
                 Array fileNames = (Array)e.Data.GetData(DataFormats.FileDrop);
-                string filePath = fileNames.GetValue(0).ToString();
                 TreeNode tnCurrent = m_prjExplorer.PrjDesignTree.SelectedNode;
-                if (tnCurrent == null) return;
-                // Project, professional, plain folder and share-area nodes ignore the drop. Any
-                // other node type receives the file through AddDwgFile into PersonWorkFileList. A
-                // Tag that is not a ProjectFolderDTO throws and, like every error here, is
-                // silently ignored.
-                switch (((ProjectFolderDTO)tnCurrent.Tag).NodeType)
-                {
-                    case NodeTypes.Project: //选择项目根节点
-                        return;
-                    case NodeTypes.Professional://选择专业节点
-                        return;
-                    case NodeTypes.Folder://选择文件夹
-                        return;
-                    case NodeTypes.ShareArea://选择共享区
-                        return;
-                    default://选择实际进度目录
-                        FunctionLogic.AddDwgFile(tnCurrent, m_prjExplorer.PersonWorkFileList, filePath);
-                        return;
-                }
+                // The same rule as in DragEnter, so a drop never lands on a node that the cursor
+                // refuses.
+                if (!CanReceiveDrop(tnCurrent)) return;
+                List<string> failures = AddDroppedFiles(tnCurrent, fileNames);
+                ShowDropFailures(failures, fileNames.Length);
             }
             catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// 将拖入的文件逐个添加到指定目录，返回添加失败的文件及原因
+        /// </summary>
+        private static List<string> AddDroppedFiles(TreeNode tnTarget, Array fileNames)
+        {
+            List<string> failures = new List<string>();
+            foreach (object fileName in fileNames)
+            {
+                string filePath = fileName.ToString();
+                // Each file has its own try block, so one bad file does not stop those after it.
+                try
+                {
+                    FunctionLogic.AddDwgFile(tnTarget, m_prjExplorer.PersonWorkFileList, filePath);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(System.IO.Path.GetFileName(filePath) + "：" + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// 汇总提示添加失败的文件，全部成功时不提示
+        /// </summary>
+        private static void ShowDropFailures(List<string> failures, int totalCount)
+        {
+            if (failures.Count == 0) return;
+            // A message box cannot scroll, so only the first entries are listed by name.
+            const int maxListed = 10;
+            string message = "共拖入 " + totalCount + " 个文件，其中 " + failures.Count + " 个添加失败：";
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+            {
+                message += "\n" + failures[i];
+            }
+            if (failures.Count > maxListed)
+            {
+                message += "\n……另有 " + (failures.Count - maxListed) + " 个文件";
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
